The collection test checks what lands in the zip for only one choice of options: a two-day period given backwards, with personal data protection on. That period drops a day log only before its start, so a collector that ignores the end date would still pass. The member database holds one member, so placeholder numbering is never seen to count, and nothing shows that names survive when protection is off. Please cover other periods, several members and protection off. A collection that never finishes should fail as such, with the status then shown, not pass back that status as a result.

The form offers a period and a choice about personal data, and a support zip is only useful if both are honoured. The present test on the zip's contents runs the form once, from 2024/05/02 to 2024/05/01 with protection on, and compares everything against that single run. I want the same depth of checking for other choices without weakening what that run already pins.

The period is the clearest gap. The expected files are 20240501.log and 20240502.log, and the comment there says the earliest day log is the one left out. So only the lower end of the range is ever shown to exclude anything. A collector that takes every log from the earlier date onwards, paying no heed to the later one, returns exactly those two files and passes.

A period from 2024/04/30 to 2024/05/01 exposes that fault. The same faulty collector hands over 20240430.log, 20240501.log and 20240502.log, while the new case expects only the first two, so it fails. A single day, 2024/05/01 to 2024/05/01, is tighter still: it expects 20240501.log alone, with a neighbour to be left out on each side. It also catches an end date treated as exclusive, since that yields no log at all.

I also want the plain forward period and the one spanning all three logs, because a filter that is too strict is as harmful as one that is too loose. The spanning case crosses a month end, where a comparison on the day number alone goes wrong: 30 is greater than 2. The reversed order stays covered by the existing test, and I add a reversed pair across the month end, so the swap is tried where the day numbers mislead as well.

A theory fits these cases, since only the two dates and the expected files differ. The dates are written the way log.txt records them, which lets each case assert the recorded period from the same strings it uses to drive the form. The present test already expects the period to be recorded as given, even backwards, so the reversed case asks for nothing new in that respect. Parsing uses an exact format with the invariant culture, so the machine's locale cannot change which day is meant.

Masking is the second gap. The fixture inserts one row, Taro, and the helper reads one scalar, so the check sees only the first value. A masker that writes Name_000000001 into every row satisfies it. The zero-padded number strongly suggests a running count, and one row cannot show a count.

With a second member the expectation becomes Name_000000001 followed by Name_000000002. The faulty masker gives Name_000000001 twice and fails. The helper therefore has to return every name rather than the first, and it needs a fixed order, so it reads by rowid, which follows insertion here. That the second placeholder ends in 2 is my inference from the format of the first, and it still has to be confirmed by running the test against the form.

The original database must stay untouched, and that check gets stronger for free: it now compares both names in the data folder, so a masker that spoils only a later row of the original no longer slips through. The row also carries a kana value. I leave it out of the assertions, because what should stand in its place under protection still has to be checked, and a guessed text would pin the wrong thing.

Protection off is the third gap. A form that ignored the checkbox and always masked would pass the present contents test, which runs with it on. The new test collects one day with protection off, expects Taro and Hanako in the copied database, and expects log.txt not to claim that personal data is protected. An absence check on its own is weak, because an empty log satisfies it, so I pair it with the closing 情報収集終了 entry that a completed log carries. I do not assert the wording used for the unprotected case, since I have no ground for an exact text.

More cases make the wait in Run matter more. The loop gives up after 3000 rounds of 20 ms and then returns the label's text whatever state the form is in. For a stalled collection, the caller receives a progress text as though it were the result. A test that compares the status fails with a confusing mismatch, and one that ignores the status goes on to examine files that may be half written.

I put the check in Run, straight after the loop, and not in each test, because Run is where the start button's state is known. If the button is still disabled, the assertion fails and its message carries the status shown at that moment. A collection that finishes during the last round still passes, since the button is read again after the loop and the round count is not consulted. The limit itself stays as it is, and the returned text is unchanged for a collection that ends. The failure probably reaches the test the way any other exception in the window's body does.

Every contents test needs the same steps: run with no extra settings and no upload, require the finished status, unpack the zip. I gather those into one helper that returns the unpacked CollectData folder and let the existing test use it. The expected status text is then written once and enforced for every new case. The alternative of repeating the steps in each test invites one of them to forget the status. Zip still does its own checks on the desktop, because the helper goes through it. Two smaller helpers give the day log names in ordinal order and the member database's path under either the data folder or the collected copy.

A larger theory combining every period with protection on and off is possible, but the two choices look independent, and each case starts a whole application domain with a form. Five periods with protection on and one run with it off cover the distinctions I care about at a reasonable cost. I also considered a period containing no logs, but whether the log folder then exists in the zip is something the form has to settle first, so I leave it out. The header comment's description of the fixture changes as well, as the database now holds two members.

@@ -3,10 +3,12 @@
  * collection it does so inside a new application domain whose configuration file is a copy of the
  * built GalraTra.exe.config with extra app settings. Each GalraTraTests constructor prepares what
  * a collection reads: a registry key naming the app and data folders, a settings file, three daily
- * system logs and a SQLite member database. It also points the desktop at a temp folder and
+ * system logs and a SQLite database of two members. It also points the desktop at a temp folder and
  * ComSpec at the cmd.exe in Programs.Bin. Dispose removes the key and clears both variables.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -78,13 +80,15 @@
           form.checkBox_Upload.Checked = upload;
           form.button_Start.PerformClick();
           // Pumps messages while the start button stays disabled, up to 3000 rounds of 20 ms
-          // (about a minute). DoEvents lets the form process its own updates on this thread; if
-          // time runs out, the status read is whatever is shown then.
+          // (about a minute). DoEvents lets the form process its own updates on this thread.
           for (int i = 0; i < 3000 && !form.button_Start.Enabled; i++)
           {
             Application.DoEvents();
             Thread.Sleep(20);
           }
+          // If time ran out, the status is one of a collection still under way and no result, so
+          // the test fails here and names it.
+          Assert.True(form.button_Start.Enabled, "the collection did not end; the status shown is: " + form.label_Status.Text);
           return form.label_Status.Text;
         }
       });
@@ -99,6 +103,8 @@
   public class GalraTraTests : IClassFixture<LocalServers>, IDisposable
   {
     const string Demo = @"SOFTWARE\CalnoZo\AlcRec_Demo\Settings";
+    /// <summary>The names in the member database, in the order in which they are inserted.</summary>
+    static readonly string[] Members = { "Taro", "Hanako" };
     static readonly Encoding ShiftJis = Encoding.GetEncoding("shift_jis");
     /// <summary>
     /// xunit makes a new instance per test, so each test gets its own desktop, app and data
@@ -129,7 +135,9 @@
       using (var con = new SqliteConnection("Data Source=" + Path.Combine(Directory.CreateDirectory(Path.Combine(_data, "Database")).FullName, "membermaster.accdb")))
       {
         con.Open();
-        new SqliteCommand("CREATE TABLE M_Member (member_name TEXT, member_kana TEXT); INSERT INTO M_Member VALUES ('Taro', 'たろう');", con).ExecuteNonQuery();
+        // Two members, so that the numbers of the placeholders are seen to count. The names are
+        // those of Members.
+        new SqliteCommand("CREATE TABLE M_Member (member_name TEXT, member_kana TEXT); INSERT INTO M_Member VALUES ('Taro', 'たろう'); INSERT INTO M_Member VALUES ('Hanako', 'はなこ');", con).ExecuteNonQuery();
       }
     }
 
@@ -166,17 +174,38 @@
       return Assert.Single(Directory.GetFiles(_desktop, "SupportData_*.zip"));
     }
 
-    [Fact]
-    public void CollectingPacksThePcInformationAndTheDataOfThePeriodWithMaskedMembersIntoAZipOnTheDesktop()
-    {
-      // The from date is later than the to date, personal data protection is on and upload is off;
-      // the log is expected to record the period exactly as given.
-      string status = GalraTraWindow.Collect(Config(""), new DateTime(2024, 5, 2), new DateTime(2024, 5, 1), true, false);
-
+    /// <summary>
+    /// Collects with no extra settings and no upload, checks that the form says the collection
+    /// ended, and unpacks the zip; gives the CollectData folder in it.
+    /// </summary>
+    string Collected(DateTime from, DateTime to, bool secret)
+    {
+      string status = GalraTraWindow.Collect(Config(""), from, to, secret, false);
       Assert.Equal("収集が終わりました（デスクトップの SupportData_*.zip）。", status);
       string unpacked = Programs.TempFolder();
       ZipFile.ExtractToDirectory(Zip(), unpacked);
-      string collected = Path.Combine(unpacked, "CollectData");
+      return Path.Combine(unpacked, "CollectData");
+    }
+
+    /// <summary>The file names of the collected day logs, in ordinal order.</summary>
+    static string[] DayLogs(string collected)
+    {
+      return Directory.GetFiles(Path.Combine(collected, "log", "system")).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>The member database under the data folder or under the collected copy of it.</summary>
+    static string MemberDatabase(string folder)
+    {
+      return Path.Combine(folder, "Database", "membermaster.accdb");
+    }
+
+    [Fact]
+    public void CollectingPacksThePcInformationAndTheDataOfThePeriodWithMaskedMembersIntoAZipOnTheDesktop()
+    {
+      // The from date is later than the to date, personal data protection is on and upload is off;
+      // the log is expected to record the period exactly as given.
+      string collected = Collected(new DateTime(2024, 5, 2), new DateTime(2024, 5, 1), true);
+
       // Ordinal sorting gives a fixed order to compare against.
       Assert.Equal(new[] { "AppData.txt", "AppSys.txt", "PC.txt", "log.txt" }, Directory.GetFiles(collected).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
       string log = File.ReadAllText(Path.Combine(collected, "log.txt"), ShiftJis);
@@ -189,19 +218,65 @@
       Assert.Contains("membermaster.accdb", File.ReadAllText(Path.Combine(collected, "AppData.txt"), ShiftJis));
       Assert.True(File.Exists(Path.Combine(collected, "setting", "SettingNotEnc.dat")));
       // The earliest day log falls outside the period and is not copied.
-      Assert.Equal(new[] { "20240501.log", "20240502.log" }, Directory.GetFiles(Path.Combine(collected, "log", "system")).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
-      // With protection on, the copied member name is replaced by a numbered placeholder.
-      Assert.Equal("Name_000000001", Name(Path.Combine(collected, "Database", "membermaster.accdb")));
-      Assert.Equal("Taro", Name(Path.Combine(_data, "Database", "membermaster.accdb")));
-    }
-
-    static string Name(string database)
-    {
+      Assert.Equal(new[] { "20240501.log", "20240502.log" }, DayLogs(collected));
+      // With protection on, each copied member name is replaced by a placeholder with a number of
+      // its own.
+      Assert.Equal(new[] { "Name_000000001", "Name_000000002" }, Names(MemberDatabase(collected)));
+      Assert.Equal(Members, Names(MemberDatabase(_data)));
+    }
+
+    /// <summary>All member names in the database, in the order in which the rows were inserted.</summary>
+    static string[] Names(string database)
+    {
+      var names = new List<string>();
       using (var con = new SqliteConnection("Data Source=" + database))
       {
         con.Open();
-        return (string)new SqliteCommand("SELECT member_name FROM M_Member", con).ExecuteScalar();
-      }
+        using (var reader = new SqliteCommand("SELECT member_name FROM M_Member ORDER BY rowid", con).ExecuteReader())
+        {
+          while (reader.Read())
+          {
+            names.Add(reader.GetString(0));
+          }
+        }
+      }
+      return names.ToArray();
+    }
+
+    // The logs at hand are those of 2024/04/30, 2024/05/01 and 2024/05/02. The periods leave out
+    // the later one, one on each side, the earlier one and none; the last is given backwards over
+    // the end of the month.
+    [Theory]
+    [InlineData("2024/04/30", "2024/05/01", "20240430.log,20240501.log")]
+    [InlineData("2024/05/01", "2024/05/01", "20240501.log")]
+    [InlineData("2024/05/01", "2024/05/02", "20240501.log,20240502.log")]
+    [InlineData("2024/04/30", "2024/05/02", "20240430.log,20240501.log,20240502.log")]
+    [InlineData("2024/05/01", "2024/04/30", "20240430.log,20240501.log")]
+    public void TheDayLogsFromOneEndOfThePeriodToTheOtherAreCollectedAndNoOthers(string from, string to, string logs)
+    {
+      string collected = Collected(Day(from), Day(to), true);
+
+      Assert.Equal(logs.Split(','), DayLogs(collected));
+      // The dates above are written as the log records them.
+      Assert.Contains("対象期間：" + from + " ～ " + to, File.ReadAllText(Path.Combine(collected, "log.txt"), ShiftJis));
+    }
+
+    static DateTime Day(string text)
+    {
+      return DateTime.ParseExact(text, "yyyy/MM/dd", CultureInfo.InvariantCulture);
+    }
+
+    [Fact]
+    public void WithoutProtectionTheMembersAreCollectedUnderTheirOwnNames()
+    {
+      string collected = Collected(new DateTime(2024, 5, 1), new DateTime(2024, 5, 1), false);
+
+      string log = File.ReadAllText(Path.Combine(collected, "log.txt"), ShiftJis);
+      // The closing entry shows that the log is complete, so the missing text is not just cut off.
+      Assert.Contains("情報収集終了", log);
+      Assert.DoesNotContain("個人情報：保護する", log);
+      Assert.Equal(Members, Names(MemberDatabase(collected)));
+      Assert.Equal(Members, Names(MemberDatabase(_data)));
     }
 
     [Fact]
